The login screen sends whatever is in its fields straight to the server. An empty server address, a missing login, or a port like "70000" only comes back as the generic "Log in failed" alert after a network round trip, and nothing shows which field is wrong. The two ways of submitting also behave differently. Pressing Return in the password field does not dim the button and does not block repeated requests. No busy indicator appears while the request runs. The screen should check its input first, point to the bad fields, and handle both submit paths the same way, including showing progress.

There are two ways to log in today. ButtonLogin_TouchUpInside dims buttonLogin to 0.3, turns off its user interaction and calls ViewModel.GoToMenu with the raw texts of URLField, LoginField, PasswordField, PortField, PortApiField and comboBoxText. PasswordField.ShouldReturn resigns first responder, turns off the button's interaction, calls the same GoToMenu, and turns interaction back on straight away. ViewModelDidUpdate restores alpha and interaction and then either pushes WelcomeWindowVC when ViewModel.Token is set or shows "Log in failed" with a hint to check the server, ports, login and password.

That generic hint is the only feedback the user gets. Nothing is checked on the device before the request goes out. An empty URLField, an empty PortApiField, or a port outside the valid TCP range is sent as is. The user then waits for the server to refuse and still does not know which of the five inputs was wrong. The fields already have lines under them (LineURL, LinePort, LinePortApi, LineLogin, LinePassword) that change between AccentColor and InputColor on EditingDidBegin and EditingDidEnd. That is a natural place to mark a field that needs fixing.

The Return path has a second weakness. GoToMenu probably completes asynchronously, since its result arrives through ViewModelDidUpdate. So disabling the button and re-enabling it in the same delegate protects nothing. Pressing Return twice quickly sends two requests. If both succeed, ViewModelDidUpdate runs twice and pushes WelcomeWindowVC twice. The Return path also never dims the button, so the screen looks idle while a request is running.

The Spinner is created in ParentViewInit and hidden and stopped by the 0.3 s animation in ViewDidLoad, and then nothing ever shows it again. The screen has an activity indicator that never indicates activity.

My plan is one submit routine that both the button handler and the password field's ShouldReturn call. It first ends editing on the whole view with View.EndEditing(true), so the keyboard goes away no matter which field is focused. This also fires the focused field's EditingDidEnd handler, which resets its line to InputColor before any error colouring happens. Next it returns early if a request is already in flight, tracked by a new loginInProgress field. Then it validates. If validation fails, it shows an alert and stops there, with no request and the button left untouched. If validation passes, it enters the busy state and calls GoToMenu with exactly the same six arguments as today.

I keep the flag rather than relying only on buttonLogin.UserInteractionEnabled. The Return key never goes through the button, so the button's state cannot guard that path. One bool, set when entering the busy state and cleared in ViewModelDidUpdate, covers both paths equally.

Validation goes into its own method. It returns null when everything is usable and otherwise a newline-joined list of problems, so one alert can name every issue at once instead of making the user fix them one at a time. The rules are:
- URLField and LoginField must not be empty or whitespace.
- PasswordField must not be empty.
- PortField and PortApiField must parse as integers from 1 to 65535.
- comboBoxText must hold a protocol.

The protocol label shows Settings.ProtocolSocket and is sent as is, so if that setting is empty it is better to say so than to send nothing. The protocol box has no underline, so that problem appears only in the alert text. Each other failing field gets its line painted red with UIColor.Red. Utils.Colors has no error colour that I can rely on, and UIColor is already in use in this class.

The red marks need to clear at the right time. The existing EditingDidEnd handlers already set a line back to InputColor when its field loses focus, so editing a flagged field removes its mark with no extra code. The validator resets all five lines at the start, so marks from an earlier attempt do not carry over. ViewWillAppear reloads every field from Settings, so it resets the lines too. Otherwise a mark could sit under a value that is no longer the one that failed.

PortField is an awkward case. Its ShouldBeginEditing returns false, so the user cannot fix it on this screen. I still validate it, because sending a bad port only delays the same failure. The alert names the port, so the user at least knows where the problem is. I do not make the field editable; that restriction is intentional according to its comment.

The busy state lives in one method used in both directions. Entering it sets alpha 0.3, turns off interaction, sizes the spinner with SizeToFit, centres it on buttonLogin, unhides it and starts it. Both views are direct children of BackgroundView, so the button's Center is in the right coordinate space. The spinner was added after the button, so it draws on top. I centre it on the button because nothing else in this class gives it a frame. Leaving the busy state stops and hides the spinner and restores alpha 1.0 and interaction. ViewModelDidUpdate calls this in place of its two restore lines, so success and failure both restore the screen as before. The token check and the alert text stay unchanged. The ViewDidLoad animation that hides the spinner at start-up stays too; the new routine simply shows it again when needed.

A port check written as int.TryParse followed by a range check accepts what the default integer style accepts. " 8080" or "+8080" counts as valid. I keep it that way: the NumberPad keyboard cannot type those, and the value sent to the server stays the untouched field text, as today. I deliberately do not trim or normalise any sent value, because the view model and the server expect exactly what is sent now.

Two examples. PortApiField is empty and everything else is filled. Today GoToMenu runs with "" for the API port, the user waits, and "Log in failed" appears. With the new code no request is sent, LinePortApi turns red, and the alert says the API port must be a number from 1 to 65535. Second case: every field is valid and the user presses Return in the password field twice quickly. Today GoToMenu is called twice. With the new code the first press enters the busy state and the second sees loginInProgress and only dismisses the keyboard.

The validator needs a list, so the file gains a using for System.Collections.Generic. The comment above the password field's ShouldReturn claims the button is re-enabled as soon as GoToMenu returns. That will no longer be true, so I rewrite it. The summaries on the button handler and ViewModelDidUpdate also change to describe the shared busy state.

A test should pin down four things. Invalid input (an empty server, a port of 0, a port of 65536) never reaches GoToMenu. Valid input reaches it exactly once, even with repeated submits before ViewModelDidUpdate. After ViewModelDidUpdate the button is back at full alpha with interaction enabled and the spinner is hidden. The existing welcome-screen test should still find a single WelcomeWindowVC after a successful login.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Foundation;
 using GalteTec.Helpers;
@@ -47,6 +48,10 @@
         UIImageView comboBoxImage;
         UILabel comboBoxLabel;
         NSLayoutConstraint buttonLoginWidth;
+        /// <summary>
+        /// True from the moment a login request is sent until ViewModelDidUpdate reports its result.
+        /// </summary>
+        bool loginInProgress;
 
         /// <summary>
         /// Stores the size without resizing the spinner.
@@ -341,15 +346,122 @@
         }
 
         /// <summary>
-        /// Dims and disables the button so a second tap cannot start another login;
+        /// The login button and Return in the password field both submit through SubmitLogin.
+        /// </summary>
+        void ButtonLogin_TouchUpInside(object sender, EventArgs e)
+        {
+            SubmitLogin();
+        }
+
+        /// <summary>
+        /// Checks the entered values and, if they are usable, sends one login request. While the
+        /// request runs the button is dimmed and disabled and the spinner turns over it;
         /// ViewModelDidUpdate restores both.
         /// </summary>
-        void ButtonLogin_TouchUpInside(object sender, EventArgs e)
-        {
-            buttonLogin.Alpha = 0.3f;
-            buttonLogin.UserInteractionEnabled = false;
+        void SubmitLogin()
+        {
+            // Ends editing in every field, which also resets their lines through EditingDidEnd.
+            View.EndEditing(true);
+
+            // A request is already on its way; a second one would push the next screen twice.
+            if (loginInProgress) return;
+
+            string problems = ValidateInput();
+            if (problems != null)
+            {
+                AlertMessage.ShowAlert("Check the entered data", problems, "OK");
+                return;
+            }
+
+            SetLoginInProgress(true);
 
             ViewModel.GoToMenu(URLField.Text, LoginField.Text, PasswordField.Text, PortField.Text, PortApiField.Text, comboBoxText.Text);
+        }
+
+        /// <summary>
+        /// Returns null when every value can be sent, otherwise one line per problem. The line
+        /// under each wrong field is painted red until that field is edited again.
+        /// </summary>
+        string ValidateInput()
+        {
+            var problems = new List<string>();
+
+            ResetLineColors();
+
+            if (string.IsNullOrWhiteSpace(URLField.Text))
+            {
+                problems.Add("The server address is empty.");
+                MarkInvalid(LineURL);
+            }
+            if (!IsValidPort(PortField.Text))
+            {
+                problems.Add("The port must be a number from 1 to 65535.");
+                MarkInvalid(LinePort);
+            }
+            if (!IsValidPort(PortApiField.Text))
+            {
+                problems.Add("The API port must be a number from 1 to 65535.");
+                MarkInvalid(LinePortApi);
+            }
+            if (string.IsNullOrWhiteSpace(comboBoxText.Text))
+                problems.Add("The protocol is not chosen.");
+            if (string.IsNullOrWhiteSpace(LoginField.Text))
+            {
+                problems.Add("The login is empty.");
+                MarkInvalid(LineLogin);
+            }
+            if (string.IsNullOrEmpty(PasswordField.Text))
+            {
+                problems.Add("The password is empty.");
+                MarkInvalid(LinePassword);
+            }
+
+            return problems.Count == 0 ? null : string.Join("\n", problems);
+        }
+
+        static bool IsValidPort(string text)
+        {
+            int port;
+            return int.TryParse(text, out port) && port >= 1 && port <= 65535;
+        }
+
+        void MarkInvalid(UIView line)
+        {
+            line.BackgroundColor = UIColor.Red;
+        }
+
+        void ResetLineColors()
+        {
+            LineURL.BackgroundColor = Utils.Colors.InputColor;
+            LinePort.BackgroundColor = Utils.Colors.InputColor;
+            LinePortApi.BackgroundColor = Utils.Colors.InputColor;
+            LineLogin.BackgroundColor = Utils.Colors.InputColor;
+            LinePassword.BackgroundColor = Utils.Colors.InputColor;
+        }
+
+        /// <summary>
+        /// Shows or clears the busy state shared by both ways of submitting.
+        /// </summary>
+        void SetLoginInProgress(bool inProgress)
+        {
+            loginInProgress = inProgress;
+            buttonLogin.Alpha = inProgress ? 0.3f : 1.0f;
+            buttonLogin.UserInteractionEnabled = !inProgress;
+
+            if (inProgress)
+            {
+                // The spinner has no layout of its own, so it is centred on the button; both live
+                // in BackgroundView and the spinner was added later, so it is drawn on top.
+                Spinner.SizeToFit();
+                Spinner.Center = buttonLogin.Center;
+                Spinner.Hidden = false;
+                Spinner.StartAnimating();
+            }
+            else
+            {
+                Spinner.StopAnimating();
+                Spinner.Hidden = true;
+            }
         }
 
         public override void ViewDidLoad()
@@ -499,17 +611,11 @@
                 return true;
             };
 
-            // Return in the password field submits the same values as the login button. Here the
-            // button is re-enabled as soon as GoToMenu returns, not when ViewModelDidUpdate runs.
+            // Return in the password field submits exactly like the login button, with the same
+            // checks and the same busy state until ViewModelDidUpdate runs.
             PasswordField.ShouldReturn = delegate
             {
-                PasswordField.ResignFirstResponder();
-
-                buttonLogin.UserInteractionEnabled = false;
-
-                ViewModel.GoToMenu(URLField.Text, LoginField.Text, PasswordField.Text, PortField.Text, PortApiField.Text, comboBoxText.Text);
-
-                buttonLogin.UserInteractionEnabled = true;
+                SubmitLogin();
                 return true;
             };
 
@@ -559,12 +665,12 @@
         }
 
         /// <summary>
-        /// Success and failure both restore the button. A null token is treated as a failed login.
+        /// Success and failure both restore the button and hide the spinner. A null token is
+        /// treated as a failed login.
         /// </summary>
         protected override void ViewModelDidUpdate(BaseVM viewModel)
         {
-            buttonLogin.Alpha = 1.0f;
-            buttonLogin.UserInteractionEnabled = true;
+            SetLoginInProgress(false);
             if (ViewModel.Token != null)
                 NavigationController.PushViewController(UIStoryboard.FromName("Main", null).InstantiateViewController("WelcomeWindowVC"), true);
             else
@@ -584,6 +690,8 @@
             URLField.Text = Settings.ServerURL;
             PortField.Text = Settings.PortSocket;
             PortApiField.Text = Settings.PortAPI;
+            // Red marks from an earlier check do not survive the reload.
+            ResetLineColors();
         }
         public override void WillRotate(UIInterfaceOrientation toInterfaceOrientation, double duration)
         {
